The tray popup always opens in the bottom-right corner of the primary screen's work area, whatever edge the taskbar is on. With the taskbar docked at the top or on the left, clicking the tray icon makes the popup appear in the opposite corner, far from the icon that was clicked. The tray popup should open in the corner next to the taskbar: top-right for a top taskbar, bottom-left for a left one, and bottom-right as today for bottom or right. This should also hold when the taskbar auto-hides. The overlay's cursor-based placement stays as it is.

The popup's placement is computed in one method. It takes the cursor position and picks a work area: the primary screen's for the tray popup, the screen under the cursor for the overlay. It converts the window's DIP size to device pixels with the monitor's scale and starts from the bottom-right corner, minus a margin of 12 DIPs. The overlay then overrides both coordinates by clamping around the cursor. The tray popup keeps the bottom-right corner. That corner is hard-coded, and nothing checks where the taskbar actually sits.

The bottom-right corner is right for the default Windows layout, and it also works for a taskbar docked on the right, because the notification area then sits at the bottom of that vertical bar. For a taskbar docked at the top, though, the tray icons are in the top-right corner, and the popup shows up in the lower half of the screen. For a taskbar on the left, the icons are at the bottom-left, and the popup appears across the whole width of the screen from them. The app's tray icon calls the tray popup's Toggle, which calls Place, so every tray click is affected.

A concrete case: a 2560×1440 primary screen at scale 1.5, with the tray popup created at 300×420 DIPs. That gives px = 450, py = 630 and margin = 18. With the taskbar 72 pixels tall at the top, the work area runs from Top = 72 to Bottom = 1440 with Right = 2560. Today x = 2560 − 450 − 18 = 2092 and y = 1440 − 630 − 18 = 792, so the popup's top edge sits about 720 pixels below the taskbar it was opened from. With the same taskbar on the left instead, the work area has Left = 72, and the popup still lands at x = 2092, at the far side of the screen.

What I want is the corner that Windows' own flyouts use. Top taskbar: keep x at the right and put y at area.Top + margin, which gives (2092, 90) in the example. Left taskbar: keep y at the bottom and put x at area.Left + margin, which gives (90, 792). Bottom and right taskbars keep today's (2092, 792). Only the tray branch changes. The overlay still starts from the same default values and then overwrites both in its own block, so its result is identical.

The harder part is finding the edge. The code already has the primary screen object, and Screen exposes both Bounds and WorkingArea. Comparing the two shows which side the work area was shrunk on. That is cheap and uses only what is already imported. It fails for an auto-hiding taskbar, though: the work area then equals the full bounds, and the comparison says nothing. The shell can answer this directly. SHAppBarMessage with ABM_GETTASKBARPOS fills an APPBARDATA whose uEdge is ABE_LEFT (0), ABE_TOP (1), ABE_RIGHT (2) or ABE_BOTTOM (3) for the primary taskbar. That also works when it auto-hides. I use that call first and fall back to the Bounds/WorkingArea comparison if it fails or returns something out of range. If neither finds anything, the result is the bottom edge, which is exactly today's behavior. The change can only move the popup in cases where we actually know the taskbar is elsewhere.

I considered putting the P/Invoke into the shared Native helper class, which already wraps SetForegroundWindow, ScaleAt and MoveToPixels. But this file should stay self-contained for this change, and only the tray placement needs the call. So I declare the struct, the rectangle, the message constant and the import as private nested members of PopupWindow. The enum mirrors the ABE_ numbering, so the shell's value casts straight to it. The struct field order must match APPBARDATA exactly: cbSize, hWnd, uCallbackMessage, uEdge, rc, lParam. cbSize is filled from Marshal.SizeOf so it is right on both 32- and 64-bit. I name the rectangle type Rect32 so it does not collide with WPF's Rect from System.Windows, which the file imports. This needs a System.Runtime.InteropServices using, placed in alphabetical order with the others.

The call is wrapped in try/catch, matching the file's habit of swallowing failures around platform calls, as in Tell, SyncView and the icon load. A missing entry point or a marshalling problem then degrades to the work-area comparison instead of breaking the tray click.

The fallback checks the top first, then left, then right. Only one side of the work area is normally inset by the taskbar, so the order matters little. Third-party app bars could inset more than one side, but the shell call answers first in normal setups anyway. The fallback compares the primary screen's Bounds with its own WorkingArea. Both are in the same physical-pixel space as the x and y computed here, so no scaling is involved.

Resizing while the popup is open goes through the same path. When the page sends popup:height:, the height is clamped to 120..900 and, if visible, Place runs again. With a top taskbar the new y stays at area.Top + margin, so the popup grows downward from under the taskbar. With a bottom or left taskbar it keeps growing upward, as today. That is the natural anchor for each case. The shell query runs on every Place, which only happens on show and on height changes, so there is no reason to cache the edge. Not caching it also means that dragging the taskbar to another edge takes effect on the next open.

The tray popup still uses the primary screen's work area; the taskbar-position query also reports on the primary taskbar, so the two agree. The scale is still taken at the centre of that area. The messages sent to the page are unchanged: Toggle still posts the same "shown" message, and nothing on the page side needs to know the edge.

Comments have to follow the code. The header describes how PopupWindow places itself, and I extend it to say the tray popup opens at the corner beside the taskbar. In Place, the comment about the default bottom-right corner stays true as a starting point. I add a short comment on the tray branch explaining the top and left cases and the bottom-right fallback.

For testing, the placement math is easiest to pin down with a fixed edge. Given the example area and sizes, the four edges should yield (2092, 792) for bottom and right, (2092, 90) for top and (90, 792) for left. The fallback should report bottom when WorkingArea equals Bounds. It should report top when only the top is inset and left when only the left is inset. By hand, the check is to dock the taskbar at each edge, click the tray icon, and confirm the popup hugs the notification area. Then turn on auto-hide with a top taskbar and confirm the popup still opens at the top. Last, confirm the overlay hotkey still centres the overlay on the cursor as before.

@@ -4,10 +4,12 @@
  * Page messages arrive through WebMessage, and Tell posts JSON back to the page. MainWindow uses
  * custom chrome and hides instead of closing unless Quitting is set. PopupWindow is topmost, hides
  * when it loses focus, takes its height from the page and places itself in device pixels by the
- * monitor's scale.
+ * monitor's scale. The tray popup opens in the corner beside the taskbar, whichever edge of the
+ * primary screen the taskbar is docked to.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -229,7 +231,8 @@
 		var cursor = System.Windows.Forms.Cursor.Position;
 		// The tray popup always uses the primary screen's work area. The overlay uses the screen
 		// under the cursor.
-		var area = (atTray ? System.Windows.Forms.Screen.PrimaryScreen! : System.Windows.Forms.Screen.FromPoint(cursor)).WorkingArea;
+		var screen = atTray ? System.Windows.Forms.Screen.PrimaryScreen! : System.Windows.Forms.Screen.FromPoint(cursor);
+		var area = screen.WorkingArea;
 		// Positions are device pixels; the window's DIP size scales per monitor.
 		var scale = Native.ScaleAt(new(area.Left + area.Width / 2, area.Top + area.Height / 2));
 		var px = (int)(Width * scale);
@@ -239,7 +242,15 @@
 		// The default position is the bottom-right corner minus the margin. For example, at scale
 		// 1.5 a width of 360 gives px = 540 and margin = 18. With Right = 2560, x is 2002.
 		int x = area.Right - px - margin, y = area.Bottom - py - margin;
-		if (!atTray)
+		if (atTray)
+		{
+			// The tray popup follows the taskbar: top-right for a top taskbar, bottom-left for a
+			// left one. Bottom and right taskbars keep the bottom-right corner.
+			var edge = TaskbarEdge(area, screen.Bounds);
+			if (edge == Edge.Top) y = area.Top + margin;
+			else if (edge == Edge.Left) x = area.Left + margin;
+		}
+		else
 		{
 			// The overlay centers horizontally on the cursor and sits with the cursor a third of
 			// the way down. Math.Max keeps the upper bound at or above the lower one, because
@@ -249,4 +260,44 @@
 		}
 		Native.MoveToPixels(this, x, y);
 	}
+
+	private enum Edge { Left = 0, Top = 1, Right = 2, Bottom = 3 }
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct Rect32 { public int Left, Top, Right, Bottom; }
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct AppBarData
+	{
+		public int cbSize;
+		public IntPtr hWnd;
+		public uint uCallbackMessage;
+		public uint uEdge;
+		public Rect32 rc;
+		public IntPtr lParam;
+	}
+
+	private const uint AbmGetTaskbarPos = 5;
+
+	[DllImport("shell32.dll")]
+	private static extern UIntPtr SHAppBarMessage(uint dwMessage, ref AppBarData pData);
+
+	/// <summary>
+	/// Asks the shell which edge the primary taskbar is docked to, which also works while it
+	/// auto-hides. If that fails, the side on which the work area is inset from the screen bounds
+	/// decides. With no inset the result is Bottom.
+	/// </summary>
+	private static Edge TaskbarEdge(System.Drawing.Rectangle area, System.Drawing.Rectangle bounds)
+	{
+		try
+		{
+			var data = new AppBarData { cbSize = Marshal.SizeOf<AppBarData>() };
+			if (SHAppBarMessage(AbmGetTaskbarPos, ref data) != UIntPtr.Zero && data.uEdge <= 3) return (Edge)data.uEdge;
+		}
+		catch { }
+		if (area.Top > bounds.Top) return Edge.Top;
+		if (area.Left > bounds.Left) return Edge.Left;
+		if (area.Right < bounds.Right) return Edge.Right;
+		return Edge.Bottom;
+	}
 }
